The English ring skill texts are resolved once, while the English base text is set up. They read the ring names from ACCESSORY_NAME at that moment, so setup breaks if those names are not loaded yet. If the names change later, the texts keep the old ones and can only be corrected by redoing the whole English setup. A null name also silently drops the placeholder.

I want three things. The ring texts should be refreshable on their own once the ring names are known or change. The English setup should no longer fail when the names are missing, keeping the placeholder instead so a later refresh can fill it.

Today InitBase_EN builds the four 3★ and 4★ ring skill texts in place. Each one takes a literal template and calls Replace("[%]", ACCESSORY_NAME[n]) on it, with n taking the values 5, 6, 2 and 4 in turn. The 5★ and 6★ texts sit right after them and hold only brace tokens. The ring name is baked into the stored string at the moment InitBase_EN runs. After that nothing remembers that the text came from a template.

That creates an ordering dependency the rest of the method does not have. The summary says ACCESSORY_NAME is the only shared state the method reads. It is the only reason its result depends on what ran before it.

If ACCESSORY_NAME is still null, the first Replace throws a NullReferenceException. Every store after it in InitBase_EN is then skipped, including the double-power texts and the honor texts.

The inline comment says it throws if the array is shorter than six entries. Reading the indices exactly, ACCESSORY_NAME[6] is used, so the array actually needs seven entries. With exactly six, the second ring line throws IndexOutOfRangeException halfway through the block.

If an entry is null, String.Replace with a null new value removes the token. The text then reads "the  of 3★+" with a gap, and the gap cannot be repaired later because the template is gone.

The other problem is staleness. Suppose the ring names are set or changed after the English base text is built, for example when the accessory table is filled later. The only way to update the four ring texts is to call InitBase_EN again, which rewrites roughly two hundred unrelated fields just to touch four.

I will pull all six ring texts into their own public method, SetPetRingSkillText_EN. InitBase_EN calls it at exactly the spot where the block sits now, so the order of stores inside InitBase_EN stays the same. When ACCESSORY_NAME is ready, the stored texts are character for character what they are today. Anyone who sets or changes ACCESSORY_NAME can call the new method alone to bring the four names up to date.

I keep the 5★ and 6★ texts in the new method as well, even though they need no lookup. That way the method writes the whole ring group and leaves nothing half refreshed. Calling it again just stores the same two constants.

The lookup itself goes through a small private helper, FillRingNameToken_EN, which takes the template and the index. If ACCESSORY_NAME is null, the index is out of range, or the entry at that index is null, it returns the template unchanged, so [%] survives. Otherwise it does the same Replace as today.

Keeping the token rather than throwing is the point of the change. InitBase_EN can then run before the ring names exist, and a later call to SetPetRingSkillText_EN fills the token in. The helper is private, and its name carries the _EN suffix like the other language methods, which makes a clash with another part of the partial class unlikely. The helper uses ACCESSORY_NAME.Length, which assumes ACCESSORY_NAME is an array. It is probably a string array like the other text tables the file indexes, and the existing Replace call compiles against its elements as strings. That is worth confirming where it is declared.

I considered another option: keep the code inline and wrap each line in a check. That would stop the exception, but it would not give callers a way to refresh the names afterwards, and it would leave four near-identical conditions in InitBase_EN.

I also considered storing the templates in static fields so the method could read them back. The literals only live in one place anyway, inside the new method, so separate fields would just add names to a partial class that other files share. Re-running the method with the literals inline gives the same result.

Two examples with ACCESSORY_NAME[5] = "X" and the other entries set. Today PET_SKILL_TEXT_PS5_3SHOP_RING becomes "{PS5_3SHOP_RING}Increases the ability of the X of 3★+ by {3SHOP_RING}%", and it is exactly the same after the change. Now take ACCESSORY_NAME null when InitBase_EN runs. Today the method throws at the first ring line, leaving the ring texts and everything after them unset. After the change, InitBase_EN completes and the first ring text reads "{PS5_3SHOP_RING}Increases the ability of the [%] of 3★+ by {3SHOP_RING}%". Once ACCESSORY_NAME is filled, calling SetPetRingSkillText_EN turns [%] into the name. A six-entry array is a mixed case: the texts using 5, 2 and 4 are filled, while the 3JELWE text keeps [%] instead of throwing.

Callers will notice three things. InitBase_EN no longer throws when ACCESSORY_NAME is null or too short. A null ring name leaves [%] in the text instead of an empty gap. And a new public method exists for refreshing the ring texts. An empty-string entry still removes the token, as it does today, because the helper only treats null as missing.

The ranking methods are untouched. The callers that call InitBase_EN, SetRankingItem_EN and the other setup methods compile and behave as before.

Comments need mending in three places. The file header says the ring texts of InitBase_EN splice in names at assignment time. The InitBase_EN summary describes ACCESSORY_NAME as the source of order dependence. The inline comment above the ring block has the wrong entry count and the removed-token behaviour, and its example moves into the new method's comment.

A test should pin down four things. With a full ACCESSORY_NAME, the four texts equal today's strings. With ACCESSORY_NAME null, InitBase_EN completes and the four texts contain [%]. With exactly six entries, only the index-6 text keeps [%]. Calling SetPetRingSkillText_EN after changing an entry updates only the affected text.

@@ -6,7 +6,9 @@
  * text that is shown. None of the methods creates an array; they only store into existing
  * elements, so every array must already be allocated and long enough before they are called.
  * Placeholder tokens such as [%], [1], {G} or {P} are stored unchanged, except in the four ring
- * texts of InitBase_EN, which splice in ACCESSORY_NAME entries at assignment time.
+ * texts written by SetPetRingSkillText_EN, which splice in ACCESSORY_NAME entries when they are
+ * available. InitBase_EN calls that method once, and it can be called again on its own after
+ * ACCESSORY_NAME is filled or changed, to refresh the ring names without redoing everything else.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// Assigns English text to every field it touches with plain stores, so calling it again
-    /// overwrites the same values. ACCESSORY_NAME is the only shared state it reads, which makes it
-    /// the one method here whose result depends on what ran before it.
+    /// overwrites the same values. The only shared state it reads is ACCESSORY_NAME, through
+    /// SetPetRingSkillText_EN, so the four ring texts are the only results that depend on what ran
+    /// before it. If the ring names are not ready yet, those texts keep their [%] token instead of
+    /// throwing, and a later call to SetPetRingSkillText_EN fills them in.
     /// </summary>
     public static void InitBase_EN()
     {
@@ -297,38 +301,48 @@
         PET_SKILL_TEXT_PS3_SHOP_CHANGE_GOLD = "{PS3_SHOP_CHANGE_GOLD}상점 골드 교환 금액 {SHOP_CHANGE}% 상승";
         PET_SKILL_TEXT_PS3_MONSTER_JEWEL = "{PS3_MONSTER_JEWEL}Adds the Monster Material by {MONSTER_JEWEL}%";
         PET_SKILL_TEXT_PS3_MONSTER_GOLD = "{PS3_MONSTER_GOLD}Adds the Monster Gold by {MONSTER_GOLD}%";
-        // Each ring text resolves [%] to a ring name at the moment of assignment. The value comes
-        // from ACCESSORY_NAME[5], [6], [2] and [4] in turn, so those entries must be set first. If
-        // ACCESSORY_NAME is null or shorter than six entries this throws. If an entry is null,
-        // String.Replace removes [%] and leaves a gap. If ACCESSORY_NAME[5] is "X", the result is
+        // The six ring texts are written by SetPetRingSkillText_EN so that they can be refreshed
+        // on their own once ACCESSORY_NAME is filled or changes.
+        SetPetRingSkillText_EN();
+
+        PET_SKILL_TEXT_PS_ALL_X2 = "{PS_ALL2}Increases all skills by {ALL_1} times";
+        PET_SKILL_TEXT_PS_ALL_X4 = "{PS_ALL4}Increases all skills by {ALL_2} times";
+
+        // Only the Attack Pet text has a {P} token; the Multi Pet text states 120% as fixed text
+        // and needs no substitution.
+        PET_BASE_ATT_WARRIOR = "The base ATK of the Attack Pet is effected by the ATK of the Knight. ( by {P}% of the Knight ATK )";
+        PET_BASE_ATT_EVERY = "The base ATK of the Multi Pet is effected by the ATK of the Knight. ( by 120% of the Knight ATK )";
+
+        // The before and after texts use different token sets: {L} and {P} in the first, {C} and
+        // {P} in the second.
+        PET_DOUBLE_TEXT_BEFORE = "[936B46]Power-up Level +{L} : {P} times of the abilities";
+        PET_DOUBLE_TEXT_AFTER = "{C}the abilities of the skills {P}times";
+
+        // Both honor texts share the [%] token, so one replacement value serves the bag name and
+        // its description.
+        HONOR_EMBLE_BAG = "Bag of [%]";
+        HONOR_EMBLE_BAG_TEXT = "The highest level of [%] among you have will be effected after buying.";
+    }
+
+    /// <summary>
+    /// Writes the six English ring skill texts. The 3★ and 4★ texts resolve [%] to a ring name from
+    /// ACCESSORY_NAME[5], [6], [2] and [4] in turn; the 5★ and 6★ texts refer to all rings and hold
+    /// only brace tokens. Call it after ACCESSORY_NAME is set or changed to bring the names up to
+    /// date. Calling it again simply overwrites the same six fields.
+    /// </summary>
+    public static void SetPetRingSkillText_EN()
+    {
+        // If ACCESSORY_NAME[5] is "X", the first text becomes
         // "{PS5_3SHOP_RING}Increases the ability of the X of 3★+ by {3SHOP_RING}%", with the brace
-        // tokens still unfilled.
-        PET_SKILL_TEXT_PS5_3SHOP_RING = "{PS5_3SHOP_RING}Increases the ability of the [%] of 3★+ by {3SHOP_RING}%".Replace("[%]", ACCESSORY_NAME[5]);
-        PET_SKILL_TEXT_PS5_3JELWE_RING = "{PS5_3JELWE_RING}Increases the ability of the [%] of 3★+ by {3JELWE_RING}%".Replace("[%]", ACCESSORY_NAME[6]);
-        PET_SKILL_TEXT_PS5_3HEROATT_RING = "{PS5_3HEROATT_RING}Increases the ability of the [%] of 3★+ by {3HEROATT_RING}%".Replace("[%]", ACCESSORY_NAME[2]);
-        PET_SKILL_TEXT_PS5_4EMBLE_RING = "{PS5_4EMBLE_RING}Increases the ability of the [%] of 4★+ by {4EMBLE_RING}%".Replace("[%]", ACCESSORY_NAME[4]);
+        // tokens still unfilled. A missing name leaves [%] in place, see FillRingNameToken_EN.
+        PET_SKILL_TEXT_PS5_3SHOP_RING = FillRingNameToken_EN("{PS5_3SHOP_RING}Increases the ability of the [%] of 3★+ by {3SHOP_RING}%", 5);
+        PET_SKILL_TEXT_PS5_3JELWE_RING = FillRingNameToken_EN("{PS5_3JELWE_RING}Increases the ability of the [%] of 3★+ by {3JELWE_RING}%", 6);
+        PET_SKILL_TEXT_PS5_3HEROATT_RING = FillRingNameToken_EN("{PS5_3HEROATT_RING}Increases the ability of the [%] of 3★+ by {3HEROATT_RING}%", 2);
+        PET_SKILL_TEXT_PS5_4EMBLE_RING = FillRingNameToken_EN("{PS5_4EMBLE_RING}Increases the ability of the [%] of 4★+ by {4EMBLE_RING}%", 4);
         // The 5★ and 6★ texts refer to all rings, so they skip the ACCESSORY_NAME lookup and keep
         // only brace tokens.
         PET_SKILL_TEXT_PS5_5ALL_RING = "{PS5_5ALL_RING}Increases the ability of all rings of 5★+ by {5ALL_RING}%";
         PET_SKILL_TEXT_PS5_6ALL_RING = "{PS5_6ALL_RING}Increases the ability of all rings of 6★+ by {6ALL_RING}%";
-
-        PET_SKILL_TEXT_PS_ALL_X2 = "{PS_ALL2}Increases all skills by {ALL_1} times";
-        PET_SKILL_TEXT_PS_ALL_X4 = "{PS_ALL4}Increases all skills by {ALL_2} times";
-
-        // Only the Attack Pet text has a {P} token; the Multi Pet text states 120% as fixed text
-        // and needs no substitution.
-        PET_BASE_ATT_WARRIOR = "The base ATK of the Attack Pet is effected by the ATK of the Knight. ( by {P}% of the Knight ATK )";
-        PET_BASE_ATT_EVERY = "The base ATK of the Multi Pet is effected by the ATK of the Knight. ( by 120% of the Knight ATK )";
-
-        // The before and after texts use different token sets: {L} and {P} in the first, {C} and
-        // {P} in the second.
-        PET_DOUBLE_TEXT_BEFORE = "[936B46]Power-up Level +{L} : {P} times of the abilities";
-        PET_DOUBLE_TEXT_AFTER = "{C}the abilities of the skills {P}times";
-
-        // Both honor texts share the [%] token, so one replacement value serves the bag name and
-        // its description.
-        HONOR_EMBLE_BAG = "Bag of [%]";
-        HONOR_EMBLE_BAG_TEXT = "The highest level of [%] among you have will be effected after buying.";
     }
 
     /// <summary>
@@ -482,4 +496,21 @@
         RANKING_LEVEL_NAME[1] = "[777777FF]LV.2 The New Knight";
         RANKING_LEVEL_NAME[0] = "[777777FF]LV.1 The Newbie";
     }
+
+    /// <summary>
+    /// Replaces [%] in a ring text template with ACCESSORY_NAME[index]. When ACCESSORY_NAME is null,
+    /// too short to hold index, or holds null at index, the template is returned unchanged so the
+    /// [%] token survives until a later call to SetPetRingSkillText_EN can fill it.
+    /// </summary>
+    static string FillRingNameToken_EN(string template, int index)
+    {
+        if (ACCESSORY_NAME == null || index < 0 || index >= ACCESSORY_NAME.Length)
+            return template;
+
+        string ringName = ACCESSORY_NAME[index];
+        if (ringName == null)
+            return template;
+
+        return template.Replace("[%]", ringName);
+    }
 }
